The effect never restores pixels that an earlier run put on the destination. If a large picture is previewed and a smaller one follows, the uncovered parts of the large one stay visible. If there is no picture to draw, or drawing it fails, the destination keeps whatever it already held.

After every render, each pixel the host asks for should be either the current picture or the untouched source layer, never leftovers. Where the picture lands, its clipping to the selection and its alpha handling should stay as they are, and a failed draw should still pass silently.

The drawing and the rendering sit in different places today. OnSetRenderInfo opens a RenderArgs on dstArgs.Surface and, while dosave is true, paints passClass.nugget straight onto it. Render then walks every pixel of each rectangle it is given and has an empty loop body. So the only pixels the effect ever writes are the ones DrawImage happens to cover.

That is the root of the problem. A render pass is expected to produce the content of its rectangles, and this one produces nothing. Whatever the destination held before survives wherever the picture does not reach. The host probably passes the same destination surface to successive previews, and in that case the survivors include the previous picture.

Take a selection whose bounds start at 10, 20 and a first picture of 200 by 100 pixels at the same resolution as the surface, so that it is drawn unscaled. It covers x from 10 to 209 and y from 20 to 119. A second setup draws a 50 by 50 picture, which covers x from 10 to 59 and y from 20 to 69. With the present lines, pixel 150, 60 still shows the first picture, because the second DrawImage does not touch it and Render writes nothing. With the new lines that pixel is copied from a surface that starts as a copy of the source, so it shows the source layer. Pixel 30, 30 shows the second picture in both cases.

The second example is a null nugget. Today DrawImage throws, the empty catch swallows it, and the destination stays as it was, older picture included. In the new version the catch drops the half-prepared surface, and Render copies the source pixels. The same happens when dosave is false: no surface is composed, so the source is what gets written. The config dialog sets dosave to true, and that assignment keeps working, since the flag and the condition on it are unchanged.

The obvious small fix is to let Render copy the source into the destination. That alone cannot work here, because Render runs after OnSetRenderInfo and would wipe out the picture just drawn. The opposite small fix is to copy the source over the destination inside OnSetRenderInfo before drawing. That would clear the leftovers, but it keeps all output outside Render and still relies on the destination staying put between setup and the tiles. I prefer to have Render own the destination completely.

So OnSetRenderInfo composes into a private surface of the same size as the source: first a full copy of the source, then the picture with the same clip, the same compositing and smoothing modes and the same DrawImage call. Render reads from that surface, or from the source if there is none, and writes every pixel of its rectangles. Using the full size means the coordinates need no translation, and the picture lands on the same spot as before. The price is one extra layer-sized surface while a picture is active, which I accept for a preview that has to hold the picture somewhere anyway.

Drawing the picture directly in Render, tile by tile, is another route. It would call DrawImage from every tile, and hosts usually render tiles on several threads, while a GDI+ image does not tolerate being used from two threads at once. Composing once and letting the tiles only read pixels avoids that question.

SourceCopy still matters. The picture's pixels, alpha included, replace the copied source pixels in the composed surface, and Render copies the resulting values without blending. A fully transparent pixel in the picture therefore stays transparent in the result and does not let the source show through, just as it does today. The clip also still holds: inside the bounds but outside the selection region, the composed surface keeps the source.

The lifetime of the surface needs care. Each setup releases the previous one first, so a setup that finds dosave false cannot show an old picture. The catch releases it too. For that to be safe, nothing may still refer to its memory, and at present the Graphics is disposed only when every call succeeds. Wrapping the RenderArgs in a using block closes it on the failing path as well, before the catch runs. RenderArgs does not own the surface it is given, so the surface survives for Render.

Two things remain to be kept in mind. Releasing the old surface at setup assumes that no tile of the previous pass is still running; the host probably stops rendering before it sets new parameters, but that should be checked against the version in use. The last surface also stays with the effect instance until the next setup or until the instance is collected. I leave it at that rather than tie the class to a disposal hook that may differ between host versions.

Some comments become false and have to follow. The summary on OnSetRenderInfo must say that it composes and does not touch the destination, the remark beside DrawImage must describe what a null nugget now leads to, and the summary on Render can no longer say that it writes nothing. The signatures all stay the same, so nothing that constructs or configures the effect has to change.

A test should set up with a large picture and then a small one on the same destination, render the whole selection each time, and check one pixel inside the small picture and one that only the large picture covered. A second case should fill the destination with an odd colour, set nugget to null with dosave true, and expect the source back without an exception. A third should do the same with dosave false. It is also worth checking that setup on its own leaves the destination alone, since that is the one shift in timing that a host could notice.

@@ -19,6 +19,12 @@
         /// OnSetRenderInfo happens only while it is true.
         /// </summary>
         public static bool dosave;
+
+        /// <summary>
+        /// Copy of the source layer with the picture drawn on it, made in OnSetRenderInfo and read
+        /// by Render.  Null while there is no picture to show; Render then uses the source itself.
+        /// </summary>
+        private Surface composed;
 
         public static string StaticName
         {
@@ -55,13 +61,17 @@
             return new EffectPluginConfigDialog();
         }
         /// <summary>
-        /// Drawing here runs once per render setup, before Render is called for any tile.
+        /// Composes the picture once per render setup, before Render is called for any tile.  The
+        /// destination is not touched here; Render writes it tile by tile.
         /// </summary>
         protected override void OnSetRenderInfo(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             EffectPluginConfigToken token = (EffectPluginConfigToken)parameters;
 
             base.OnSetRenderInfo(parameters, dstArgs, srcArgs);
+
+            // What an earlier setup composed must not show up in this one.
+            ReleaseComposed();
 
             PdnRegion selectionRegion = this.EnvironmentParameters.GetSelection(srcArgs.Bounds);
             // Bounds of the selection; the picture's top-left corner goes at its top-left corner.
@@ -71,30 +81,35 @@
             {
                 try
                 {
-                    RenderArgs results = new RenderArgs(dstArgs.Surface);
+                    composed = new Surface(srcArgs.Surface.Size);
+                    composed.CopySurface(srcArgs.Surface);
 
-                    // The 'using' keyword will automatically both call Dispose() once the block is exited (even if by exception).
-                    // Region objects are unmanaged resources.  C#'s 'using' keyword guarantees they will be cleaned up properly.
-                    using (Region roi = new Region(selectionRegion.GetRegionData()))
+                    // Disposing the RenderArgs releases its Graphics, also when drawing throws, so
+                    // nothing refers to the surface's memory any more if the catch below frees it.
+                    using (RenderArgs results = new RenderArgs(composed))
                     {
-                        // Clipping is copied into the Graphics, so disposing the Region right
-                        // after does not remove it.
-                        results.Graphics.SetClip(roi, System.Drawing.Drawing2D.CombineMode.Replace);
+                        // The 'using' keyword will automatically both call Dispose() once the block is exited (even if by exception).
+                        // Region objects are unmanaged resources.  C#'s 'using' keyword guarantees they will be cleaned up properly.
+                        using (Region roi = new Region(selectionRegion.GetRegionData()))
+                        {
+                            // Clipping is copied into the Graphics, so disposing the Region right
+                            // after does not remove it.
+                            results.Graphics.SetClip(roi, System.Drawing.Drawing2D.CombineMode.Replace);
+                        }
+
+                        // SourceCopy writes the picture's pixels, alpha included, instead of blending
+                        // them over the existing ones.
+                        results.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                        results.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        // Throws if nugget is null; the catch below then drops the composed surface
+                        // and Render shows the plain source.
+                        results.Graphics.DrawImage(passClass.nugget, selection.Left, selection.Top);
                     }
-
-                    // SourceCopy writes the picture's pixels, alpha included, instead of blending
-                    // them over the existing ones.
-                    results.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                    results.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    // Throws if nugget is null, which the empty catch below swallows, leaving the
-                    // surface unchanged.
-                    results.Graphics.DrawImage(passClass.nugget, selection.Left, selection.Top);
-                    // Clean up
-                    results.Graphics.Dispose();
                 }
                 catch
                 {
                     // Something went SERIOUSLY wrong.
+                    ReleaseComposed();
                 }
             }
         }
@@ -104,12 +119,26 @@
         }
 
         /// <summary>
-        /// Loops visit every pixel of each assigned rectangle but write nothing, so this pass
-        /// leaves the destination as it is.
+        /// Frees the composed surface, if there is one, so that Render falls back on the source.
+        /// </summary>
+        private void ReleaseComposed()
+        {
+            if (composed != null)
+            {
+                composed.Dispose();
+                composed = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes every pixel of each assigned rectangle, from the composed surface if there is
+        /// one and from the source otherwise, so nothing from an earlier pass remains.
         /// </summary>
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             this.EnvironmentParameters.GetSelection(srcArgs.Bounds);
+
+            Surface pixels = composed ?? srcArgs.Surface;
 
             for (int rectangleIndex = startIndex; rectangleIndex < startIndex + length; ++rectangleIndex)
             {
@@ -119,6 +148,7 @@
                 {
                     for (int x = rect.Left; x < rect.Right; ++x)
                     {
+                        dstArgs.Surface[x, y] = pixels[x, y];
                     }
                 }
             }
